An active-skill effect slot can show details that belong to whatever it displayed before. If the owning character or the next level's data can't be found, the plus marker and required-level text stay as they were. If the effect has no data at all, the old icon and level text stay too. Stopping the level-up animation early also still triggers the full window refresh it is documented to skip. The slot should only ever describe its current effect: show the requirement when the owner is missing, hide what has no data, and make an early stop final. Otherwise players are misled about what they can level up.

The slot is a reusable view. The panel that owns it hands the same three slots a new effect each time through SetSkillID, so whatever a refresh doesn't write is inherited from the effect shown earlier. That makes every branch that quietly does nothing suspect, and the refresh has three of them, nested inside one another.

The innermost is the lookup of the owning character. The plus marker and the required-level text are only touched when character is not null, and the comment there openly says they otherwise keep their previous state. One level out, the same happens when db_skill_next is null: neither object is set. Outermost, when db_skill itself is null, the whole block is skipped, so the icon, both level labels and the two next-level marks all stay as they were.

A concrete case makes the first one plain. Suppose the slot shows an effect whose next level needs character level 20 while the character is at level 12. The plus is hidden and RequireLv is formatted with 20. Now the slot receives an effect whose next level needs 5, and its owner isn't found. Under the present lines nothing changes, so the player reads 20 for an effect that asks for 5. Had the earlier effect been ready to level, the plus would still be lit for one that can't be judged at all.

For a missing owner I have to choose between hiding both marks and showing the requirement. The requirement comes from db_skill_next, which exists in this case, and a player without the character certainly doesn't meet it. So I treat an absent character as not reaching the level: the plus goes off and the text comes on with the right number. In the example above the slot then shows the requirement for 5. Hiding both would also cure the stale state, but it would throw away information we have.

For a missing next-level entry there is no number to show, so both marks go off. Take an effect at SkillLv 7 with no entry for level 8: today the slot keeps whatever the last effect left, and afterwards it shows neither a plus nor a requirement. Lighting the plus there would promise a level the table doesn't describe. The level label itself is still switched on right after, so the current level remains readable.

For a missing entry altogether I hide the icon, both level labels and both marks. Icon is the only one that needs a different switch. I'd rather toggle its enabled flag than deactivate its object, because other things may hang on that object, such as a collider or child widgets. It has to be set in both directions, though, or a slot that once met a missing entry would stay blank for good. Assigning it straight from the null test on each refresh covers both.

The cheapest alternative would be to reset everything at the top of the refresh and let the existing branches switch things back on. That works, but it leaves the deep nesting in place and turns objects off and on again on every ordinary refresh, which runs their enable and disable hooks for nothing. Deciding each state once and assigning it is cleaner, and it makes the rule easy to see: every path writes both marks.

So the next-level decision moves into its own method, which looks up the entry, leaves early if there is none, works out a single boolean and drives both objects from it. A second small method switches the pair off, and the top-level branch can use it too, since it already hides exactly those two. The comparison stays at greater than or equal to ReqLv, and the REQUIRE_LEVEL text still receives ReqLv as its only argument. A character at exactly the required level therefore keeps its plus.

The same kind of leftover exists in the level-up sequence. StopActiveAnimation promises to free the tabs without the window refresh, yet it never clears isCheck. Since it deactivates the animation object, the clip is no longer playing, and the next UpdateAnimation takes that for a clip that has run to its end. It then calls RefreshAllOpenWindow, the very thing the summary says is skipped.

With values: the clip is halfway through, isCheck is true and the tabs are in Run. After a stop today, the tabs are Ready, isCheck is still true and isPlaying reads false, so one frame later every open window is refreshed. Once the stop clears isCheck, the tabs are Ready and nothing follows. Anything that has come to depend on that accidental refresh will notice; I think that's unlikely given the documented intent, but the places that stop the clip still have to be checked.

I could clear the flag in the stop method alone. But the natural end in UpdateAnimation does nearly the same steps by hand: hide the object, clear the flag, set the tabs to Ready. Two copies of one ending are how the flag got missed, so the natural end should go through StopActiveAnimation and then add its own refresh. The order that matters is kept, because the flag is cleared and the tabs are Ready before RefreshAllOpenWindow runs. The only extra step is rewinding the clip time to 0, which is harmless for a clip that has already finished.

The names and signatures of the public methods don't move, so the code that sets up the slots and assigns effects to them compiles as it does now. For an effect whose entries and owner are all found, the slot ends in the same visual state as before. The header comment and the summary on the stop method should state the new rules, since the first currently describes only the case where the owner is known.

Tests should reuse one slot across effects, because a fresh slot can't reveal this problem. I'd pin down a lit plus followed by an effect with no owner, expecting the plus off and the new requirement shown; a shown requirement followed by a missing next entry, expecting both off; and a normal effect, then a missing entry, then a normal one again, expecting the icon to vanish and return. The boundary where the character level equals ReqLv deserves its own case.

For the sequence, two cases are enough. A stop in mid-clip followed by an UpdateAnimation call should leave the tabs Ready and cause no window refresh. A clip left to finish should cause exactly one refresh, with the tabs already Ready by then, and a further update should do nothing more.

@@ -1,7 +1,9 @@
 /*
  * One selectable slot for an active-skill effect. It shows the icon, a "level / 15" text or a max
  * label, and a not-acquired cover. It also shows a plus marker when the owning character reaches
- * the next level's required level, and the required-level text when it does not.
+ * the next level's required level, and the required-level text when it does not or is not found.
+ * Without an entry for the next level both are hidden; without an entry for the effect itself the
+ * icon and the level texts are hidden as well.
  * PlayActiveAnimation plays the level-up clip and sets the shared tabs to Run. Update then watches
  * the clip; when it stops, it hides the clip, sets the tabs back to Ready and has the lobby UI
  * manager refresh every open window. While the tabs are in Run, the selection handlers in
@@ -72,37 +74,15 @@
         }
 
         GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active db_skill = GameDB.GetInstance().FindLevelUpSkillEffect_PlayerActive(SkillID, Level);
+        // A missing entry has no icon, and the last effect's icon must not stand in for it.
+        Icon.enabled = (null != db_skill);
         if (null != db_skill)
         {
             Icon.spriteName = db_skill.Icon;
             if (db_skill.SkillLv < 15)
             {
-                int NextLevel = db_skill.SkillLv + 1;
-                GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active db_skill_next = GameDB.GetInstance().FindLevelUpSkillEffect_PlayerActive(SkillID, NextLevel);
-
-                if(null != db_skill_next)
-                {
-                    NetworkData.CharacterInfo character =
-                            PlayerData.gPlayerData.CharacterSlot_FindCharacter((int)GameDB.GetInstance().GetActiveSkillOwnerType(SkillID));
-                        // If the character is not found, the plus marker and the required-level
-                        // label keep their previous state.
-                        if (character != null) {
-                            bool isEnableReqLv = GameDB.GetInstance().CalculatePlayerLevel( character.Exp ) >= db_skill_next.ReqLv;
-                            spritePlus.SetActive( isEnableReqLv );
-
-                            if( !isEnableReqLv ) {
-                                RequireLv.gameObject.SetActive( true ) ;
-                                // The localized REQUIRE_LEVEL text is a format string that
-                                // receives ReqLv as {0}.
-                                RequireLv.text = string.Format( Localization.Get( "REQUIRE_LEVEL" ) , db_skill_next.ReqLv ) ;
-						    }
-                            else {
-                                RequireLv.gameObject.SetActive( false );
-                            }
-						    
-                        }
-
-                }
+                ShowNextLevel(db_skill.SkillLv + 1);
+
                 Lv.gameObject.SetActive(true);
                 Lv_MAX.gameObject.SetActive(false);
 
@@ -126,9 +106,16 @@
                 // along with the level text.
                 Lv.gameObject.SetActive(false);
                 Lv_MAX.gameObject.SetActive(true);
-                spritePlus.SetActive(false);
-                RequireLv.gameObject.SetActive( false );
+                HideNextLevel();
 			}
+        }
+        else
+        {
+            // Nothing is known about the effect, so the texts of the one shown before are
+            // hidden too.
+            Lv.gameObject.SetActive(false);
+            Lv_MAX.gameObject.SetActive(false);
+            HideNextLevel();
         }
     }
 
@@ -159,11 +146,14 @@
     }
 
     /// <summary>
-    /// Rewinds the clip and frees the tabs without the window refresh that UpdateAnimation
-    /// performs.
+    /// Ends the level-up sequence: hides and rewinds the clip and frees the tabs, without the
+    /// window refresh that UpdateAnimation adds when the clip has run to its end.
     /// </summary>
     public void StopActiveAnimation()
     {
+        // Otherwise the next UpdateAnimation would take the stopped clip for a finished one.
+        isCheck = false;
+
         skillAnim.gameObject.SetActive(false);
         skillAnim["LevelUP_Skill_Passive"].time = 0;        
         tabs.nowState = UI_TabButtonS.AnimationState.Ready;
@@ -175,16 +165,55 @@
         {
             if (skillAnim.isPlaying.Equals(false))
             {
-                skillAnim.gameObject.SetActive(false);
-                isCheck = false;
-
-                tabs.nowState = UI_TabButtonS.AnimationState.Ready;
+                StopActiveAnimation();
                 // Once the clip ends, every open lobby window is refreshed.
                 LobbyManager.GetInstance().GetLobbyUIMgr().RefreshAllOpenWindow();
             }
         }
     }
 
+    /// <summary>
+    /// Decides the plus marker and the required-level text for the given next level. Every path
+    /// sets both, so a slot that moves to another effect keeps nothing of the one before.
+    /// </summary>
+    void ShowNextLevel(int NextLevel)
+    {
+        GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active db_skill_next = GameDB.GetInstance().FindLevelUpSkillEffect_PlayerActive(SkillID, NextLevel);
+        if (null == db_skill_next)
+        {
+            HideNextLevel();
+            return;
+        }
+
+        NetworkData.CharacterInfo character =
+            PlayerData.gPlayerData.CharacterSlot_FindCharacter((int)GameDB.GetInstance().GetActiveSkillOwnerType(SkillID));
+
+        // Without the owning character the requirement counts as not reached.
+        bool isEnableReqLv = false;
+        if (null != character)
+        {
+            isEnableReqLv = GameDB.GetInstance().CalculatePlayerLevel(character.Exp) >= db_skill_next.ReqLv;
+        }
+
+        spritePlus.SetActive(isEnableReqLv);
+        RequireLv.gameObject.SetActive(!isEnableReqLv);
+
+        if (!isEnableReqLv)
+        {
+            // The localized REQUIRE_LEVEL text is a format string that receives ReqLv as {0}.
+            RequireLv.text = string.Format(Localization.Get("REQUIRE_LEVEL"), db_skill_next.ReqLv);
+        }
+    }
+
+    /// <summary>
+    /// Hides the plus marker and the required-level text when there is no next level to describe.
+    /// </summary>
+    void HideNextLevel()
+    {
+        spritePlus.SetActive(false);
+        RequireLv.gameObject.SetActive(false);
+    }
+
     void EffectSound()
     {
         if (null != MonoSingleton<AudioClipManager>.instance)
